The follow camera always eases toward the target's current position plus a fixed offset, so a running player sits ahead of the view's centre and sees less of what is coming than of what is behind. We want an option for the view to lead a moving target in its horizontal direction of travel, by an adjustable amount of travel time up to a maximum distance, building up and fading smoothly. It should be off by default, ease away while the camera is focused, and start from nothing after a locked camera is released or the camera is snapped to an object.

The goal position in OnLateUpdate is target.transform.position plus followOffset, and the camera covers smoothing times deltaTime of the remaining gap on each call. Nothing in that goal depends on how the target is moving. A target that keeps walking therefore always has the camera a little behind it, and the side the player is heading for is the side that gets less of the screen.

Some numbers make this concrete. Take a target moving along x at 4 units per second, a deltaTime of 0.02 and a smoothing of 10. The factor is 0.2 and the target advances 0.08 per frame, so the trailing distance settles where (g + 0.08) times 0.8 equals g, which is 0.32 units behind the ideal spot. Raising smoothing shrinks that figure, but at best it reaches zero. It can never put the view in front of the target, and it also makes every small movement of the target more visible.

The other knob already present is the offset itself. A caller could push baseOffset or focusOffset around as the player turns, but followOffset is also what LookAtImmediate uses, and baseOffset is a public setting that outside code assigns directly. Mixing a per-frame value into either would overwrite what somebody configured. I prefer a separate lead, kept in its own private vector and added to the goal only in OnLateUpdate, so followOffset keeps its meaning.

The lead needs a speed, and the camera only knows the target as a GameObject. Asking it for a rigidbody or a controller would tie the camera to one kind of target, so I measure movement from two successive positions divided by deltaTime. The vertical part is set to zero, because a jump or a step should not throw the view up and down. The horizontal velocity times lookAheadTime gives the wanted lead, and Vector3.ClampMagnitude holds it to lookAheadDistance.

Using the raw measurement directly would be jerky. If the target is moved on physics steps, which I cannot rule out, some frames would show no movement and others too much, and a sudden turn would flip the goal from one side to the other. So the lead itself is eased with its own rate, lookAheadSmoothing, used with deltaTime just as smoothing is. Vector3.Lerp clamps its factor, so a long frame simply reaches the wanted lead.

Running the earlier example with a distance of 1.5 and a time of 0.5, the walk asks for 2 units and the cap brings it to 1.5. With the rate at 3 the lead's factor is 0.06, so the first frame of measured movement gives a lead of 0.09 and the second about 0.175. Once it has settled at 1.5, the camera still trails its goal by 0.32, which leaves it about 1.18 units in front of its ordinary spot instead of 0.32 behind. When the target stops, the wanted lead is zero and the view drifts back.

The default has to leave existing scenes alone. lookAheadDistance starts at 0, and the wanted lead stays zero unless that distance is positive. Easing zero toward zero gives zero, so the goal is the same sum as today with a zero vector added. Callers that set only baseOffset, smoothing, focus and shake, as the current tests do, get the positions they get now. Turning the option off in mid-run also works cleanly, because the existing lead eases away rather than vanishing.

Focus deserves its own rule. A focused view probably narrows onto the target, and a lead that is comfortable in the normal view could push the target toward the edge of a much smaller one. While m_Concentrated is true the wanted lead is therefore zero, and the lead fades at the usual rate. Leaving focus lets it build again without any call from outside.

The first measurement of a target has nothing to compare with. I remember which object the last position belongs to, and when that differs from target the current position becomes the sample, so the object counts as standing still for that frame. This covers the very first update as well as a target reassigned from outside. Without it, the distance between two objects would read as a burst of speed. Any lead left over from the previous target simply fades.

Two cases are not caught by comparing objects. While bLockPos is set, OnLateUpdate returns early, so the target may travel far between samples. If it covers 8 units before the release, the next 0.02 frame would read as 400 units per second; the cap limits the damage, but the direction is still stale. LookAtImmediate has the same difficulty when it is given the object already being followed, for instance after a respawn. Both now clear the lead and the sample, and the snap still lands exactly on the object's position plus followOffset.

A deltaTime of zero must not reach the division. On such a frame the helper returns the current lead unchanged, and since the follow factor is also zero the camera stays where it is. For configuration I add SetLookAhead, which takes a distance and a time and only stores them, in the same manner as SetFieldOfView, while the public fields remain available for tuning in the inspector. The header comment, which names the methods that merely store values, has to include it.

Tests should first pin the default: a moving target with no lead configured gives the plain eased position. With a distance of 1.5 and a time of 0.5, a steady walk should converge on a goal 1.5 units ahead, and a slower walk at 1 unit per second on 0.5. Further cases worth having are a purely vertical move giving no lead, focus fading it out, a zero deltaTime leaving a finite position, and both a released lock and a snap starting again from no lead.

@@ -2,8 +2,9 @@
  * Drives the main gameplay camera: each OnLateUpdate call eases it toward a Player-tagged target
  * plus an offset, blends its field of view between a normal and a focused value, and adds a fading
  * random shake. Init must run first to register the static instance, fix the rotation and cache
- * the Camera. SetFieldOfView, Concentrate and SetCameraShakeParam only store values that the next
- * OnLateUpdate reads.
+ * the Camera. SetFieldOfView, SetLookAhead, Concentrate and SetCameraShakeParam only store values
+ * that the next OnLateUpdate reads. With a lookAheadDistance above 0 the goal also leads a moving
+ * target in the direction it travels.
  */
 using UnityEngine;
 using Game3DAbout;
@@ -33,6 +34,18 @@
         /// </summary>
         public Vector3 focusOffset = new Vector3(0f, -1f, 0f);
 
+        // Furthest the view may lead a moving target, in world units. 0 switches the lead off.
+        public float lookAheadDistance = 0f;
+        // Seconds of travel to lead by: 0.5 at 4 units per second asks for 2 units, before the cap.
+        public float lookAheadTime = 0.5f;
+        // Rate at which the lead grows and fades, used with deltaTime the way smoothing is.
+        public float lookAheadSmoothing = 3f;
+
+        Vector3 lookAhead = Vector3.zero;
+        Vector3 lastTargetPos = Vector3.zero;
+        // The object lastTargetPos belongs to; null when there is no sample to measure from.
+        GameObject sampledTarget = null;
+
         Vector3 originPos = Vector3.zero;
         float shakeAmount = 0.2f;
         float decreaseFactor = 3f;
@@ -70,6 +83,8 @@
             // A locked camera also skips the field-of-view blend and the shake below.
             if (bLockPos)
             {
+                // The target may travel far before the release; that must not read as speed.
+                ResetLookAhead();
                 return;
             }
 
@@ -79,7 +94,7 @@
             // goal.
             factor = smoothing * deltaTime;
 
-            Vector3 pos = target.transform.position + followOffset;
+            Vector3 pos = target.transform.position + followOffset + UpdateLookAhead(deltaTime);
             transform.position = Vector3.Lerp(transform.position, pos, factor);
 
             originPos = transform.localPosition;
@@ -108,6 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Samples the target's movement and returns the horizontal lead to add to the follow goal.
+        /// </summary>
+        Vector3 UpdateLookAhead(float deltaTime)
+        {
+            Vector3 targetPos = target.transform.position;
+            if (sampledTarget != target)
+            {
+                // The first sample of a target has nothing to compare with, so it counts as
+                // standing still.
+                sampledTarget = target;
+                lastTargetPos = targetPos;
+            }
+
+            // A frame without elapsed time has no speed to measure and keeps the lead as it is.
+            if (deltaTime <= 0f)
+            {
+                return lookAhead;
+            }
+
+            Vector3 velocity = (targetPos - lastTargetPos) / deltaTime;
+            // Jumps and steps must not move the view up and down.
+            velocity.y = 0f;
+            lastTargetPos = targetPos;
+
+            // The focused view stays on the target, so the lead fades out while it is on.
+            Vector3 wanted = Vector3.zero;
+            if (lookAheadDistance > 0f && !m_Concentrated)
+            {
+                wanted = Vector3.ClampMagnitude(velocity * lookAheadTime, lookAheadDistance);
+            }
+
+            lookAhead = Vector3.Lerp(lookAhead, wanted, lookAheadSmoothing * deltaTime);
+            return lookAhead;
+        }
+
+        void ResetLookAhead()
+        {
+            lookAhead = Vector3.zero;
+            sampledTarget = null;
+        }
+
         public bool m_Concentrated = false;
         public float m_ConcentratedFieldOfView = 0;
         public float m_CameraFieldChangeRate = 0;
@@ -126,6 +183,14 @@
         {
             target = go;
             transform.position = go.transform.position + followOffset;
+            // go may be the object already followed, moved elsewhere; the jump is not travel.
+            ResetLookAhead();
+        }
+
+        public void SetLookAhead(float distance, float time)
+        {
+            lookAheadDistance = distance;
+            lookAheadTime = time;
         }
 
         public void SetFieldOfView(float value, float rate)
